When loading a ContractorRecord fails partway, whether from the binary stream or from the string list, the record is left as a mixture. Fields read before the failure hold new data and the rest keep old data. In the list form this can put a new id on top of an old rabat and idEtyk. A failed load should leave the record exactly as it was before the attempt, for both forms. Successful loads, the exceptions raised, both field orders, the properties and the values of a fresh record must stay as they are today.

The record has two ways in. DoDeserialize takes values from a BinaryReader and DoSetValues takes them from a SequentialStringList. Both assign straight to the public properties, one after another, as each value arrives. Nothing separates "I have read this value" from "this value now belongs to the record", and that missing separation is the whole problem.

Both methods can stop in the middle. The comment on DoDeserialize already says that a truncated buffer makes BinaryReader throw EndOfStreamException instead of returning false. DoSetValues calls UInt32.Parse for id and idEtyk and Double.Parse for rabat, and those throw on text that is not a number or does not fit. When that happens, every assignment already made stays in place.

Take the list form first. A record holds id 4, name "Alpha" and rabat 5, and receives a list that starts with "7" and "Beta" and has "abc" in the rabat position. Today id becomes 7, name becomes "Beta", the other strings are replaced, and then Double.Parse throws FormatException. The record is left with id 7, rabat 5 and its old idEtyk, a combination that existed neither before nor in the input.

The last field shows the same thing at its most extreme. If only idEtyk is bad, say "4294967296", one more than a uint can hold, UInt32.Parse throws OverflowException after eight of the nine values have been replaced. A caller that catches the exception and carries on has a record that looks almost entirely updated, with nothing to show that the load was refused.

The binary form mixes differently because its order differs. Suppose the same record with code "A1" meets a stream that holds "Beta", "B2" and then only two bytes. ReadString succeeds twice, and ReadUInt32 needs four bytes and throws. Today that leaves name "Beta" and code "B2" on id 4. Once the record is protected, it still reads "Alpha", "A1" and 4 after the same exception.

This matters because the records are shared data: the recipe report code walks the rows of the contractors table as ContractorRecord objects. A half-loaded row in that table would be reported like any other. Create is less exposed, since it fills a new object and an escaping exception means the caller never receives it. The real risk is a reload into an existing record.

The cure is to finish all reading and parsing before the record changes at all. I could do that with nine locals in each method and nine assignments at the end. That works, but it writes the field list out twice more, and an assignment forgotten in one of those tails would silently drop a value. The file's opening comment already warns about how many places must be kept in step.

Instead I keep the nine values in one private struct, ContractorFields, and let the properties read and write the one held in current. Each loader fills a separate local struct and then assigns it to current as its last action. That copy takes every field at once, so a field added later cannot be left out of it. Between the last parse and the assignment nothing remains that can throw.

Another idea is to load into a second ContractorRecord and copy it across. That would build a whole serializer object, with whatever its base class sets up, just to hold nine values, and it would still need a member-by-member copy. Taking a snapshot and restoring it in a catch block is also possible, but then the record passes through the mixed state and correctness depends on the restore. Not touching the record until the end is easier to reason about.

The public surface has to stay put. The properties keep their names, types, accessors and attributes, including the Sequential indexes and ReadOnly on id, because the base class or an editing grid probably finds them by reflection. Only their bodies change. A new record still starts with null strings and zero numbers, since a default struct holds the same values that auto-properties start with.

Neither data form moves. The binary reader still takes name and code before id, and the list reader still starts with id. The parsing calls are the same ones, including the invariant number format for rabat, so "12.5" still reads as 12.5. The exceptions also come out unwrapped, with the same types at the same positions, so any handler written for them keeps working.

There are limits I want to be clear about. Only the record is protected: a failed read still leaves the BinaryReader or the list wherever it stopped, so a retry needs a fresh source. Assigning the struct is also no promise to other threads, because a copy of that size is not atomic. What is guaranteed is that after an exception the calling code finds the old values. It still has to be checked that the base class does nothing to the record itself around these calls.

Two comments need attention. The opening one says that adding a field means changing all four methods together, and that is no longer complete, because a new field also needs a place in the struct and a property that uses it. The one on DoDeserialize should say what state the exception leaves behind. DoSetValues has no summary and should state the same promise, so nobody later shortens it back to direct property assignments.

Tests should fill a record with known values, attempt a bad load, and compare all nine properties with what they were. For the list, bad text in id, rabat and idEtyk covers the start, the late middle and the very end. For the stream, cutting it inside id and inside idEtyk covers an early and a late failure. Each case should also pin the exception type. One good load in each form should show that all nine values arrive, which would catch a property wired to the wrong struct member.

@@ -3,7 +3,8 @@
  * and from a binary stream and a flat string list. The two forms use different orders: the binary
  * form puts the first two strings ahead of id, and the list starts with id, as its Sequential(0)
  * index does. Each reader must mirror its writer field for field, so adding a field means changing
- * all four methods together.
+ * all four methods together, along with ContractorFields and the property that exposes the field.
+ * Both readers fill a separate ContractorFields first, so a load that fails changes nothing.
  */
 using System;
 using Rendatro.Streaming;
@@ -16,6 +17,24 @@
    public class ContractorRecord : SequentialSerializer {
 
       /// <summary>
+      /// The values behind the properties, kept together so that a reader can collect a complete
+      /// set and then replace the record's values in a single assignment.
+      /// </summary>
+      private struct ContractorFields {
+         public uint id;
+         public string name;
+         public string code;
+         public string nip;
+         public string adres;
+         public string kodPocztowy;
+         public string miejsowosc;
+         public double rabat;
+         public uint idEtyk;
+      }
+
+      private ContractorFields current;
+
+      /// <summary>
       /// Creates an empty record and fills it from the bytes through the inherited Serializer.
       /// </summary>
       public static ContractorRecord Create( byte[] input ) {
@@ -26,40 +45,40 @@
 
       [Sequential( 1 )]
       [DisplayNameEx( "name" )]
-      public string name { get; set; }
+      public string name { get { return current.name; } set { current.name = value; } }
 
       [DisplayNameEx( "code" )]
       [Sequential( 2 )]
-      public string code { get; set; }
+      public string code { get { return current.code; } set { current.code = value; } }
 
       [Sequential( 0 )]
       [ReadOnly( true )]
       [DisplayNameEx( "id" )]
-      public uint id { get; set; }
+      public uint id { get { return current.id; } set { current.id = value; } }
 
       [Sequential( 3 )]
       [DisplayNameEx( "nip" )]
-      public string nip { get; set; }
+      public string nip { get { return current.nip; } set { current.nip = value; } }
 
       [DisplayNameEx( "adres" )]
       [Sequential( 4 )]
-      public string adres { get; set; }
+      public string adres { get { return current.adres; } set { current.adres = value; } }
 
       [Sequential( 5 )]
       [DisplayNameEx( "kodPocztowy" )]
-      public string kodPocztowy { get; set; }
+      public string kodPocztowy { get { return current.kodPocztowy; } set { current.kodPocztowy = value; } }
 
       [DisplayNameEx( "miejsowosc" )]
       [Sequential( 6 )]
-      public string miejsowosc { get; set; }
+      public string miejsowosc { get { return current.miejsowosc; } set { current.miejsowosc = value; } }
 
       [DisplayNameEx( "rabat" )]
       [Sequential( 7 )]
-      public double rabat { get; set; }
+      public double rabat { get { return current.rabat; } set { current.rabat = value; } }
 
       [DisplayNameEx( "idEtyk" )]
       [Sequential( 8 )]
-      public uint idEtyk { get; set; }
+      public uint idEtyk { get { return current.idEtyk; } set { current.idEtyk = value; } }
 
       /// <summary>
       /// Binary layout: BinaryWriter writes each string with a length prefix, id as 4 little-endian
@@ -80,18 +99,21 @@
 
       /// <summary>
       /// Reads in exactly the order DoSerialize writes; a truncated buffer makes BinaryReader throw
-      /// EndOfStreamException instead of returning false.
+      /// EndOfStreamException instead of returning false. The record takes the values over only
+      /// after the last read, so that exception leaves it as it was.
       /// </summary>
       protected override Boolean DoDeserialize( BinaryReader reader ) {
-         name = reader.ReadString();
-         code = reader.ReadString();
-         id = reader.ReadUInt32();
-         nip = reader.ReadString();
-         adres = reader.ReadString();
-         kodPocztowy = reader.ReadString();
-         miejsowosc = reader.ReadString();
-         rabat = reader.ReadDouble();
-         idEtyk = reader.ReadUInt32();
+         ContractorFields loaded = new ContractorFields();
+         loaded.name = reader.ReadString();
+         loaded.code = reader.ReadString();
+         loaded.id = reader.ReadUInt32();
+         loaded.nip = reader.ReadString();
+         loaded.adres = reader.ReadString();
+         loaded.kodPocztowy = reader.ReadString();
+         loaded.miejsowosc = reader.ReadString();
+         loaded.rabat = reader.ReadDouble();
+         loaded.idEtyk = reader.ReadUInt32();
+         current = loaded;
 
          return true;
       }
@@ -117,18 +139,24 @@
                idEtyk.ToString( SequentialSerializer.invariant ) };
       }
 
+      /// <summary>
+      /// Reads the list in the order GetValues builds it. Text that does not parse as a number
+      /// throws before the record takes any value over, so the record stays as it was.
+      /// </summary>
       protected override void DoSetValues( SequentialStringList reader ) {
-         id = UInt32.Parse( reader.GetNext() );
-         name = reader.GetNext();
-         code = reader.GetNext();
-         nip = reader.GetNext();
-         adres = reader.GetNext();
-         kodPocztowy = reader.GetNext();
-         miejsowosc = reader.GetNext();
+         ContractorFields loaded = new ContractorFields();
+         loaded.id = UInt32.Parse( reader.GetNext() );
+         loaded.name = reader.GetNext();
+         loaded.code = reader.GetNext();
+         loaded.nip = reader.GetNext();
+         loaded.adres = reader.GetNext();
+         loaded.kodPocztowy = reader.GetNext();
+         loaded.miejsowosc = reader.GetNext();
          // Parses with the same invariant number format that GetValues uses, so "12.5" reads back
          // as 12.5 whatever the machine culture is.
-         rabat = Double.Parse( reader.GetNext(), SequentialSerializer.invariant.NumberFormat );
-         idEtyk = UInt32.Parse( reader.GetNext() );
+         loaded.rabat = Double.Parse( reader.GetNext(), SequentialSerializer.invariant.NumberFormat );
+         loaded.idEtyk = UInt32.Parse( reader.GetNext() );
+         current = loaded;
       }
 
    }
